Once a client object has initialized its COM component, it treats every later component as initialized too. After CAClose and a new CAInit, or after a second CAInit, neither CertInit nor SignData runs the initialization call on the fresh component, and certificate information read from the old one is kept. Each newly created component should be initialized and asked for its certificate information in its own right, with no state carried over. CertInit after CAClose without a new CAInit should return 0, where today it can return 1. Everything else callers see stays the same.

The class keeps three separate fields for what is really one thing: comObject, the initialized flag and certificateInfo. The last two are facts about the particular component held in the first, yet nothing links their lifetimes. CAInit replaces comObject and CAClose sets it to null, and neither touches the other two. The comment on initialized even says that nothing in this class sets it back to false, which is the defect stated in plain words.

The consequence shows up in any second session on the same client. CertInit runs the initialization call only when initialized is false, and SignData has the same check. Once the first component has reported success, a component created afterwards never gets that call, although it is a new instance that has probably never been initialized. Signing on it then depends on whether the component tolerates being used cold, and that is not something this class should leave to chance.

The certificateInfo field has the same trouble in a quieter form. CertInit and both branches of GetEncryptSK fetch it only while it is empty, so a value obtained from the first component stops the fetch for every later one. These members only test whether it is empty and do not hand it on, so I think the fetch itself probably matters to the component as a preparatory step. Either way, a value from a discarded object says nothing about its replacement.

A concrete sequence makes it clear. Suppose a caller runs CAInit(0), CertInit(0, "u", "p"), CAClose(), CAInit(0) and then SignData("abc", 0), and the component reports success on initialization. Under the present lines initialized is true from the first CertInit, so SignData skips the initialization call and goes straight to the signing method on the second object. With the new arrangement the second CAInit starts from an uninitialized state, so SignData first makes the initialization call on the second object and then signs "abc" on it.

The second example is CertInit after a close. Run CAInit(0), CertInit(0, "u", "p") and CAClose(), then call CertInit(0, "u", "p") again. If the first round succeeded and left a non-empty certificateInfo, both checks are skipped today, comObject is never dereferenced, and the call returns 1 with no component present. Afterwards the same call hits a null reference inside the try block and returns 0. That is what it already returns on a client that has never been opened, so the two closed states finally agree.

The smallest remedy would be to reset the two fields in CAClose. That covers the first sequence but not a caller who runs CAInit twice without closing, and it does not help the next person who adds a way to create the component. Resetting in CAInit as well, and again wherever DataVerifyOnServer creates one, means three places that must remember the same rule. That is exactly the kind of rule this file has already forgotten once.

So I want the lifetime to be structural. A small private nested class, ComSession, owns the component, its flag and its certificate information, and its constructor creates the component from the same class ID lookup used today. Replacing or dropping the session then replaces or drops all three together. The outer class keeps a single comSession field, null when closed, and cannot mix one component with another's state.

Moving the component there means every member that calls it has to go through the session, which is why the rewrite reaches the certificate getters, the verification members and the key members too. I take that as a benefit. The same long reflection call is written out at every use, and one Invoke method can hold the binding flags and the null binder. The getters share one COM method and differ only in the selector, so ReadCertItem expresses them, and the three places that read the value used for verification and decryption use it as well.

I let Invoke take the method name as a string and leave the StringTable lookups at the call sites. Each number therefore stays beside the operation it belongs to, the lookups are called exactly as they are now, and I need no assumption about the lookup's parameter type. The arguments go through a params array, so the COM side receives the same values in the same order, including the boolean false that ends the signing call.

Failure behaviour needs care, because callers may depend on it. CAInit assigns the field only after the session constructor returns, so a failed creation still gives 0 and leaves an earlier session in place, as a failed CreateInstance leaves comObject today. On a closed client the getters, SignData and the key members still throw NullReferenceException, now from calling a method on a null session instead of from comObject.GetType(). Errors raised inside InvokeMember pass through untouched, since I neither catch nor unwrap anything.

The retry rules also have to survive inside a session. If the initialization call converts to false, the flag stays false, CertInit still goes on to the certificate information and returns 1, and the next CertInit or SignData tries again. An empty certificate information result is fetched again next time. Within one session nothing is called more often than before; the extra calls occur only on a new component, each repeated only until it succeeds, and those are precisely the ones missing now.

DataVerifyOnServer keeps creating a component when there is none, and that component still stays available for later calls. It does not initialize it today and I leave that alone. What improves is what follows: if a client was closed and this method brings up a new component, a later SignData initializes it instead of trusting the flag of the one that was closed. The strings both verification members return keep their present mapping.

Several comments have to follow. The header describes a flag and a cached value shared without saying for how long, CAClose speaks of comObject.GetType(), and the field comments describe members that move. I rewrite those so the lifetime is stated where the session is declared. The public surface does not change: every override keeps its signature, and the new class is private to this one.

A test needs a registered stand-in component that records calls per instance, since the class ID lookup is fixed. It should pin down that initialization and the certificate information fetch happen once on each of two components across a close and reopen, and likewise across two CAInit calls with no close. It should also check that CertInit returns 0 after CAClose, that a false initialization result is retried by SignData, and that a repeated CertInit in one successful session with a non-empty result makes no further COM calls.

@@ -1,11 +1,13 @@
 /*
  * Adapts a COM component, created late-bound from a class ID, to the certificate operations the
  * base class defines, invoking each COM method by reflection with method names and arguments
- * looked up in StringTable by number. CAInit must create comObject before the certificate, signing
+ * looked up in StringTable by number. CAInit must create comSession before the certificate, signing
  * and key members run, since they dereference it without a null check; only DataVerifyOnServer
- * creates it itself. CertInit and SignData share the initialized flag so the COM initialization
- * call repeats until it reports success. CertInit and GetEncryptSK fill certificateInfo once and
- * reuse it. Several members return empty results without touching the COM object.
+ * creates it itself. A ComSession owns one COM object together with its initialized flag and its
+ * certificateInfo, so every new COM object starts without state from an earlier one. Within a
+ * session, CertInit and SignData repeat the COM initialization call until it reports success, and
+ * CertInit and GetEncryptSK fill certificateInfo once and reuse it. Several members return empty
+ * results without touching the COM object.
  */
 using System;
 using System.Text;
@@ -37,8 +39,9 @@
 			try
 			{
 
-				Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(904666)));
-				comObject = Activator.CreateInstance(type);
+				// Assigned only after creation succeeds, so a failure leaves an earlier session
+				// in place.
+				comSession = new ComSession();
 				return 1;
 			}
 			catch
@@ -49,10 +52,11 @@
 
 		public override void CAClose()
 		{
-			// After this, members that call the COM object throw NullReferenceException from
-			// comObject.GetType() until CAInit runs again, except DataVerifyOnServer, which
-			// recreates it.
-			comObject = null;
+			// Drops the COM object with its initialization state and certificate info. After this,
+			// members that call the COM object throw NullReferenceException until CAInit runs
+			// again, except CertInit and DataVerify, which catch it, and DataVerifyOnServer, which
+			// creates a new session.
+			comSession = null;
 		}
 
 		public override int CertInit(int flag, string username, string password)
@@ -60,20 +64,11 @@
 			try
 			{
 
-				// When the init call returns something that converts to false, initialized stays
-				// false and the next CertInit retries it; a result Convert.ToBoolean cannot
-				// convert throws and lands in the catch, giving 0.
-				if (initialized == false)
-				{
-					initialized = Convert.ToBoolean(comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79500), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { "", "", "" }));
-				}
-
-				// The constructor sets certificateInfo to "", so the first call fetches it; an
-				// empty COM result is fetched again on the next call.
-				if (string.IsNullOrEmpty(certificateInfo))
-				{
-					certificateInfo = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79538), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { "", "", "" }).ToString();
-				}
+				// When the init call returns something that converts to false, the session stays
+				// uninitialized and the next CertInit retries it; a result Convert.ToBoolean
+				// cannot convert throws and lands in the catch, giving 0, as does a closed client.
+				comSession.EnsureInitialized();
+				comSession.EnsureCertificateInfo();
 
 				return 1;
 			}
@@ -89,40 +84,36 @@
 			// GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext all call
 			// the same COM method and differ only in the selector argument; a null COM result
 			// throws on ToString.
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(178) }).ToString();
+			return comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(178));
 		}
 
 
 		public override string GetCertUnitName()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(79624) }).ToString();
+			return comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(79624));
 		}
 
 		public override string GetCertValidDate()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(79646) }).ToString();
+			return comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(79646));
 		}
 
 		public override string GetCertDN(string field)
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(79670) }).ToString();
+			return comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(79670));
 		}
 
 		public override string GetCertConext()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(79690) }).ToString();
+			return comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(79690));
 		}
 
 		public override string SignData(string data, short mode)
 		{
 			// Same lazy initialization as CertInit, but without a try block, so COM failures here
 			// reach the caller as exceptions.
-			if (initialized == false)
-			{
-
-				initialized = Convert.ToBoolean(comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79500), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { "", "", "" }));
-			}
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79716), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { data, StringTable.StringTable.AxCC7KspBA(79744), false }).ToString();
+			comSession.EnsureInitialized();
+			return comSession.Invoke(StringTable.StringTable.AxCC7KspBA(79716), data, StringTable.StringTable.AxCC7KspBA(79744), false).ToString();
 		}
 
 		public override string DataVerify(string data, string cert, string signedData, short type, string extra, short optionA, short optionB)
@@ -132,8 +123,8 @@
 				// First asks the COM object for a value through the same selector call
 				// GetDecryptSK uses, then passes it with signedData to the verification method and
 				// maps the boolean result to one of two strings.
-				string ss = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(503710) }).ToString();
-				object sobj = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79758), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { signedData, ss });
+				string ss = comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(503710));
+				object sobj = comSession.Invoke(StringTable.StringTable.AxCC7KspBA(79758), signedData, ss);
 				if (Convert.ToBoolean(sobj))
 				{
 					return StringTable.StringTable.AxCC7KspBA(3930);
@@ -145,7 +136,7 @@
 			}
 			catch
 			{
-				// Any exception, including a null comObject, yields the same string as a false
+				// Any exception, including a null comSession, yields the same string as a false
 				// verification.
 				return StringTable.StringTable.AxCC7KspBA(4034);
 			}
@@ -157,14 +148,13 @@
 			{
 				// Creates the COM object when it is null, so this method works without a prior
 				// CAInit; the new object stays in the field for later calls.
-				if (comObject == null)
-				{
-					Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(904666)));
-					comObject = Activator.CreateInstance(type);
-				}
-
-				string ss = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(503710) }).ToString();
-				object sobj = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79758), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { signedData, ss });
+				if (comSession == null)
+				{
+					comSession = new ComSession();
+				}
+
+				string ss = comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(503710));
+				object sobj = comSession.Invoke(StringTable.StringTable.AxCC7KspBA(79758), signedData, ss);
 				if (Convert.ToBoolean(sobj))
 				{
 					return StringTable.StringTable.AxCC7KspBA(4034);
@@ -183,7 +173,7 @@
 
 		public override string GetCertEncrypt()
 		{
-			return comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79834), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(79690) }).ToString();
+			return comSession.Invoke(StringTable.StringTable.AxCC7KspBA(79834), StringTable.StringTable.AxCC7KspBA(79690)).ToString();
 		}
 
 		public override string GetEncryptSK(string key, string certPath)
@@ -199,31 +189,25 @@
 				string sCertbase64 = File.ReadAllText(certPath).Replace(StringTable.StringTable.AxCC7KspBA(7252), "").Replace(StringTable.StringTable.AxCC7KspBA(7310), "");
 				sCertbase64 = sCertbase64.Replace(StringTable.StringTable.AxCC7KspBA(10274), "");
 				sCertbase64 = sCertbase64.Replace(StringTable.StringTable.AxCC7KspBA(10280), "");
-				if (string.IsNullOrEmpty(certificateInfo))
-				{
-					certificateInfo = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79538), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { "", "", "" }).ToString();
-				}
-				object sobj = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79908), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { sCertbase64, StringTable.StringTable.AxCC7KspBA(90964), key, StringTable.StringTable.AxCC7KspBA(79972) });
+				comSession.EnsureCertificateInfo();
+				object sobj = comSession.Invoke(StringTable.StringTable.AxCC7KspBA(79908), sCertbase64, StringTable.StringTable.AxCC7KspBA(90964), key, StringTable.StringTable.AxCC7KspBA(79972));
 				return sobj.ToString();
 			}
 			else
 			{
 				WriteWebLog(StringTable.StringTable.AxCC7KspBA(904778));
-				if (string.IsNullOrEmpty(certificateInfo))
-				{
-					certificateInfo = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79538), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { "", "", "" }).ToString();
-				}
-				object sobj = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(80012), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { key, StringTable.StringTable.AxCC7KspBA(79972) });
+				comSession.EnsureCertificateInfo();
+				object sobj = comSession.Invoke(StringTable.StringTable.AxCC7KspBA(80012), key, StringTable.StringTable.AxCC7KspBA(79972));
 				return sobj.ToString();
 			}
 		}
 
 		public override string GetDecryptSK(string encryptedKey)
 		{
-			string ss = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(79590), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringTable.StringTable.AxCC7KspBA(503710) }).ToString();
+			string ss = comSession.ReadCertItem(StringTable.StringTable.AxCC7KspBA(503710));
 			// The value fetched on the previous line is passed together with encryptedKey; a null
 			// COM result throws on ToString.
-			object sobj = comObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(80062), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { encryptedKey, ss });
+			object sobj = comSession.Invoke(StringTable.StringTable.AxCC7KspBA(80062), encryptedKey, ss);
 			return sobj.ToString();
 		}
 
@@ -341,22 +325,62 @@
 		/// <summary>
 		/// Null until CAInit or DataVerifyOnServer creates it, and reset to null by CAClose.
 		/// </summary>
-		object comObject;
-		/// <summary>
-		/// Becomes true only when the COM initialization call returns a value that converts to
-		/// true; nothing in this class sets it back to false.
-		/// </summary>
-		bool initialized;
-		/// <summary>
-		/// Starts as "" so the first CertInit or GetEncryptSK call fills it from the COM object.
-		/// </summary>
-		string certificateInfo;
+		ComSession comSession;
 		public CertComClient()
 		{
 			progIds = new string[] { "", "" };
-			comObject = null;
-			initialized = false;
-			certificateInfo = "";
+			comSession = null;
+		}
+
+		/// <summary>
+		/// One COM object and the state that belongs to it alone. A new COM object always means a
+		/// new session, so neither field below outlives the object it describes.
+		/// </summary>
+		private class ComSession
+		{
+			readonly object comObject;
+			/// <summary>
+			/// Becomes true only when the COM initialization call returns a value that converts to
+			/// true.
+			/// </summary>
+			bool initialized;
+			/// <summary>
+			/// Unset until EnsureCertificateInfo fills it from the COM object.
+			/// </summary>
+			string certificateInfo;
+
+			public ComSession()
+			{
+				Type type = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(904666)));
+				comObject = Activator.CreateInstance(type);
+			}
+
+			public object Invoke(string method, params object[] arguments)
+			{
+				return comObject.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, comObject, arguments);
+			}
+
+			public string ReadCertItem(string selector)
+			{
+				return Invoke(StringTable.StringTable.AxCC7KspBA(79590), selector).ToString();
+			}
+
+			public void EnsureInitialized()
+			{
+				if (initialized == false)
+				{
+					initialized = Convert.ToBoolean(Invoke(StringTable.StringTable.AxCC7KspBA(79500), "", "", ""));
+				}
+			}
+
+			public void EnsureCertificateInfo()
+			{
+				// An empty COM result is fetched again on the next call.
+				if (string.IsNullOrEmpty(certificateInfo))
+				{
+					certificateInfo = Invoke(StringTable.StringTable.AxCC7KspBA(79538), "", "", "").ToString();
+				}
+			}
 		}
 	}
 }
